In the second training tutorial, the card tip step shows everything at once. The card is held, the tip opens, and the arrow and highlight land on both in the same instant, so a player cannot see that holding the card is what brings up the tip. Please present it as cause and effect: point out the card alone for a short moment, then hold it and widen the highlight to take in the tip icon where it actually ends up, then play the conversation. It is fine for the step to last about half a second longer. The closing cleanup should stay as it is.

The card tip step exists to teach one gesture: hold a team card and its tip appears. At present it calls OnHoldHover(true), places the arrow on the card and opens the mask hole over the card plus the tip icon, all without yielding in between. The only pause, half a second, comes after all of that. By the first frame the player sees, the card is already held and the tip is already part of the highlight, so nothing shows which of the two caused the other.

There is a second weakness in the same stretch. The bounds of mini.icon_tip are read in the same frame in which the hold is triggered. The existing comment stresses that UICamera.lastTouchPosition is set before the hover, which suggests the tip takes its place from that position. If the dialog finishes its layout a frame later, the hole is cut around wherever the icon was before. I infer this rather than know it, but measuring after a frame is correct in either case.

So I split the step into two beats. In the first, the arrow and the mask hole both use the bounds of card 0 and nothing is held. After CARD_BEAT the hold starts, the tip gets one frame, and only then do I measure the icon, grow the hole and wait TIP_BEAT before the conversation. The arrow stays on the card throughout, which keeps the present intent that only the hole grows.

Take a card whose bounds run from (-50, -350) to (50, -250) and a tip icon from (-20, -170) to (20, -130), ignoring depth. Under the present code the hole is (-50, -350) to (50, -130) from the very start, and the conversation begins after 0.5 seconds. Under the new code the hole is (-50, -350) to (50, -250) for the first 0.5 seconds, then the card is held, and one frame later the hole becomes (-50, -350) to (50, -130). The conversation begins after another 0.5 seconds, so a little over one second into the step.

Now suppose the same icon is still at (-20, -20) to (20, 20) when the hold is triggered and reaches its place on the next frame. The present code reads the early position and cuts a hole up to y = 20, far taller than needed. The new code reads the later one and stops at y = -130. If the icon never moves, both give the same final hole, so the extra frame costs nothing but one frame in which the tip may still lie under the mask.

The order inside the hold matters more once there is a pause in front of it. If I set lastTouchPosition at the top of the step and held the card half a second later, any real touch in between could overwrite it, and the tip would probably open in the wrong place. I therefore put the camera lookup, the screen position and the OnHoldHover(true) call together in HoldCard, with no yield among them. It also means the card's position is taken at the moment of the hold rather than before the first beat.

I considered animating the hole from the card to the larger area over several frames. That would call ShowMaskHoled every frame, and I do not know that it is meant for that; it may restart a fade each time. Two calls with a clear pause between them give the same lesson at far less risk. Calling it a second time while the mask is up should probably just re-aim the hole, but that still has to be checked in the running tutorial, since the step now depends on it.

The skip rule is untouched: when card 0 or the GUIMini view is missing, the step ends before any arrow or mask appears, and the new first beat sits after that check. The release at the end also keeps its order, with the hover off, then the arrow hidden, then the mask hidden. TutorialMan keeps a single TutorialSecondTraining instance in its table of tutorial types, so I keep everything about a run in locals and add only constants and the static HoldCard method to the class. A replay then starts clean.

A test, or a careful manual run, should pin the sequence: no hold during the first beat, a hole equal to the card's bounds during it, the hold next, then a hole that contains both the card and the icon, and the conversation only after the second beat. It should also confirm that the arrow never leaves the card, and that with no GUIMini view neither arrow nor mask is ever shown.

@@ -1,5 +1,6 @@
 /*
- * Runs the second training fight tutorial: the card tip for team card 0, two scripted cell moves
+ * Runs the second training fight tutorial: the card tip for team card 0, shown in two beats (the
+ * card alone, then the held card with its tip icon), two scripted cell moves
  * at document steps 5 and 6, then the slime colour step. Autosave is off and the tutorial open for
  * the whole run, and the finally block restores both.
  */
@@ -10,6 +11,11 @@
 {
     public class TutorialSecondTraining : TutorialFightBase
     {
+        // Seconds the card is pointed out alone before the simulated hold starts.
+        const float CARD_BEAT = 0.5f;
+        // Seconds the held card and its tip icon are shown before the conversation starts.
+        const float TIP_BEAT = 0.5f;
+
         public TutorialSecondTraining()
         {
         }
@@ -40,8 +46,9 @@
         }
         
         /// <summary>
-        /// Simulates a hold-hover on card 0 so its tip appears, and highlights the card and the
-        /// mini dialog's tip icon while the card-tips conversation plays. It then removes the
+        /// Teaches the hold gesture in two beats. First card 0 is highlighted alone; then a
+        /// hold-hover on it is simulated so its tip appears, and the highlight grows to include
+        /// the mini dialog's tip icon while the card-tips conversation plays. It then removes the
         /// hover, arrow and mask.
         /// </summary>
         IEnumerator StepCardTips(GUIFight gui)
@@ -52,24 +59,40 @@
             // the cell moves.
             if (card == null || mini== null)
                 yield break;
-            Camera camera = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("NGUI"));
-            Vector3 pos = camera.WorldToScreenPoint(card.transform.position);
-            // lastTouchPosition is set to the card's screen position, found with the NGUI layer's
-            // camera, before the hover is triggered.
-            UICamera.lastTouchPosition = new Vector2(pos.x , pos.y );
+
+            // First beat: the arrow and the mask hole pick out the card alone, before it is held.
             Bounds bound = TutorialFightUtil.GetTeamCardBounds(gui, 0);
-            card.OnHoldHover(true);
             Tutorial.ShowPushArrowAt(bound);
-            // The arrow was placed on the card alone; only the mask hole grows to include the tip
-            // icon.
+            Tutorial.ShowMaskHoled(bound);
+            yield return new WaitForSeconds(CARD_BEAT);
+
+            // Second beat: the hold opens the tip, which gets one frame to settle before its icon
+            // is measured.
+            HoldCard(card);
+            yield return null;
+            // The arrow stays on the card alone; only the mask hole grows to include the tip icon.
             bound.Encapsulate(TutorialMan.GetBounds(mini.icon_tip.transform));
+            Tutorial.ShowMaskHoled(bound);
+            yield return new WaitForSeconds(TIP_BEAT);
 
-            Tutorial.ShowMaskHoled(bound);
-            yield return new WaitForSeconds(0.5f);
             yield return Tutorial.PlayWholeConversation(Const.training_cardtips_conversation);
             card.OnHoldHover(false);
             Tutorial.HidePushArrow();
             Tutorial.HideMask();
         }
+
+        /// <summary>
+        /// Starts the simulated hold-hover on a card, as if the player were touching it where it
+        /// is now. The caller ends it with OnHoldHover(false).
+        /// </summary>
+        static void HoldCard(GUIFightCard card)
+        {
+            Camera camera = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("NGUI"));
+            Vector3 pos = camera.WorldToScreenPoint(card.transform.position);
+            // lastTouchPosition is set to the card's screen position, found with the NGUI layer's
+            // camera, right before the hover is triggered, so no real touch can come in between.
+            UICamera.lastTouchPosition = new Vector2(pos.x , pos.y );
+            card.OnHoldHover(true);
+        }
     }
 }
